Asking a host to hide its cues only works if the overlay already exists and the window has finished loading. A request made earlier is dropped, and the overlay appears anyway once the window is found or loads. The host should honour the last show or hide request whenever its popup or adorner comes up later. Hosts that were never asked to hide should behave as they do today.

`SetOpen` acts only on what exists at the moment of the call. Its own comment says it does nothing when there is neither a popup nor an adorner, so a hide request at that point leaves no trace. That state is a normal one: `AttachWindow` can run from `Refresh`, once a windowless host has found its window, so a host can live for a while with nothing to show or hide. When the popup is then built, its `IsOpen` comes from `window.IsLoaded` alone. A freshly built `FrameworkElementAdorner` gets no visibility set either, so it probably starts out visible.

A second gap exists even when the popup is already there. `OnWindowLoaded` sets `cuePopup.IsOpen` to true unconditionally. A caller that hides the cues between attachment and loading sees them come back as soon as `Loaded` fires, and WPF can raise `Loaded` more than once for the same element, which would undo a later hide as well.

I want the host to remember the request, so `SetOpen` records it in a `cuesHidden` field before doing what it does now. The three points where the overlay comes up then consult it: popup creation, the `Loaded` handler and adorner creation. Reading the current state back from the popup instead would not work, because a popup waiting for its window to load is closed without anyone having asked for that, and before attachment there is no popup to read. Storing the hidden state rather than the open one means the field's default of false already stands for today's behaviour, with nothing to initialise in the constructor.

Take popup mode with `SetOpen(false)` called before any window is attached, and a window that is already loaded when it is found. Today `IsOpen` becomes true; with the field it is true && !true, so false. If the window is not yet loaded, `IsOpen` starts false in both cases, but `Loaded` turns it true today and leaves it false afterwards. With no call at all, `cuesHidden` is false and a loaded window still gives `IsOpen` true. `SetOpen(true)` on a waiting popup still opens it straight away, because the assignment in `SetOpen` is untouched. In adorner mode the new adorner is collapsed before it joins the layer, so it should not flash up first, and a later `SetOpen(true)` clears the flag for any adorner built afterwards.

The request stays per host: hiding one window's cues says nothing about another's. The comments on `AttachWindow` and `SetOpen` have to change, since both describe the old rule. I still have to check that no caller hides the cues early and counts on `Loaded` to bring them back. Tests should pin down hide before attachment, hide between attachment and `Loaded`, hide followed by show before attachment, and the untouched default, in both popup and adorner mode.

@@ -57,6 +57,11 @@
     private PopupEx cuePopup;
     private FrameworkElementAdorner frameworkAdorner;
     private AdornerDecorator adornerDecorator;
+    /// <summary>
+    /// True while the last SetOpen call asked for hidden cues. It is kept even when there is no
+    /// popup or adorner yet, so that one created or loaded later starts hidden.
+    /// </summary>
+    private bool cuesHidden;
     private Grid cueGrid;
     private OverlayCommands eventRouter;
     private TabLayer cueLayer;
@@ -141,8 +146,8 @@
 
     /// <summary>
     /// Runs from the constructor, or from Refresh once a windowless host finds its window. In popup
-    /// mode the popup opens at once if the window is loaded, otherwise on Loaded. In both modes,
-    /// size changes call UpdateSize.
+    /// mode the popup opens at once if the window is loaded, otherwise on Loaded, unless SetOpen
+    /// last asked for hidden cues. In both modes, size changes call UpdateSize.
     /// </summary>
     private void AttachWindow(Window window)
     {
@@ -154,7 +159,7 @@
                 {
                     AllowsTransparency = true,
                     IsTopmost = false,
-                    IsOpen = window.IsLoaded,
+                    IsOpen = window.IsLoaded && !cuesHidden,
                 };
                 cuePopup.SetValue(IsCuePopupProperty, true);
                 AutomationProperties.SetAutomationId(cuePopup, hostId);
@@ -164,9 +169,15 @@
         }
     }
 
+    /// <summary>
+    /// Loaded can be raised more than once, so a hide request is respected here every time.
+    /// </summary>
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-        cuePopup.IsOpen = true;
+        if (!cuesHidden)
+        {
+            cuePopup.IsOpen = true;
+        }
     }
 
     private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -364,6 +375,11 @@
                 if (null != adorningLayer)
                 {
                     frameworkAdorner = new FrameworkElementAdorner(cueGrid, adornedElement);
+                    // A hide request may have come before this adorner existed.
+                    if (cuesHidden)
+                    {
+                        frameworkAdorner.Visibility = Visibility.Collapsed;
+                    }
                     // The decorator above the layer, later returned by GetAdornerDecorator.
                     adornerDecorator = ElementHelper.GetAncestors(adorningLayer).OfType<AdornerDecorator>().FirstOrDefault();
                     adorningLayer.Add(frameworkAdorner);
@@ -428,10 +444,12 @@
         return frameworkAdorner != null && frameworkAdorner.Visibility == Visibility.Visible;
     }
     /// <summary>
-    /// Does nothing when neither a popup nor an adorner exists.
+    /// Shows or hides the popup or adorner. The request is also remembered, so when neither exists
+    /// yet, or the window has still to load, it takes effect once the overlay would come up.
     /// </summary>
     public void SetOpen(bool value)
     {
+        cuesHidden = !value;
         if (cuePopup != null)
         {
             cuePopup.IsOpen = value;
